BuildPath accepts a width, but the value has no influence on the borders it produces, so a slope can come out narrower than the caller asks. Let callers request a minimum total width along the path, with zero still meaning the drawn widths apply as they are.

BuildPath takes a width argument, yet each border is placed purely from the sample position, the left-hand normal and the per-point LeftWidth or RightWidth. The argument never enters that calculation, so a caller passing 8 gets the same borders as one passing 0. That is misleading, and it leaves no way to keep a slope from pinching where the per-point widths are small. The slope creation controller passes 0.0f today, so zero has to go on meaning that no minimum applies.

I read width as a minimum for the whole cross-section, left plus right. Adding it as a margin on both sides would also fit the parameter, but it would widen stretches that are already broad enough. Scaling both sides up in proportion would preserve their ratio, but it breaks down when both widths are zero, because there is nothing to scale. Splitting the shortfall evenly works in that case too, keeps the difference between the two sides, and grows gradually from nothing as the path narrows past the minimum, so the borders get no sudden step there.

Take a point with a left width of 2 and a right width of 3. At present the borders sit 2 and 3 from the centre whatever width is passed. With a width of 8 the shortfall is 3, so they move to 3.5 and 4.5, which adds up to 8. A point with 6 and 4 already totals 10 and stays put. With a width of 0 the first point keeps 2 and 3.

The widening is conditional on width being above zero, so a zero or negative value never alters the per-point widths, even if some of those were negative. The centre position is untouched, and the signature stays the same, so existing calls compile as before. The widened values live in locals, which leaves the lists in pathGeometry unmodified. A test should pin down the narrow, wide and zero-width cases, plus a point where both sides are zero and the borders should end up half the minimum away on each side.

@@ -10,6 +10,9 @@
 
 public static class SlopePathUtils
 {
+	// width is the minimum total width, left plus right, at every point of the path. Points
+	// that are narrower are widened to it, wider points keep their own widths. Zero or less
+	// means no minimum.
 	public static void BuildPath(IterationBuffer<PositionAndBorders2D> pathBuffer, SlopePathGeometry pathGeometry, SampledCurve pathPoints, float width)
 	{
 		pathBuffer.Clear();
@@ -23,8 +26,19 @@
 			// After Clear, each Append adds the slot that index i then addresses.
 			pathBuffer.Append();
 			pathBuffer.Items[i].Center = samples[i].Position;
-			pathBuffer.Items[i].LeftBorder = samples[i].Position + left * pathGeometry.LeftWidth[i];
-			pathBuffer.Items[i].RightBorder = samples[i].Position - left * pathGeometry.RightWidth[i];
+
+			float leftWidth = pathGeometry.LeftWidth[i];
+			float rightWidth = pathGeometry.RightWidth[i];
+			float missingWidth = width - (leftWidth + rightWidth);
+			if (width > 0f && missingWidth > 0f)
+			{
+				// Split the shortfall evenly so that the difference between the sides is kept.
+				leftWidth += 0.5f * missingWidth;
+				rightWidth += 0.5f * missingWidth;
+			}
+
+			pathBuffer.Items[i].LeftBorder = samples[i].Position + left * leftWidth;
+			pathBuffer.Items[i].RightBorder = samples[i].Position - left * rightWidth;
 		}
 	}
 
